Department detection from the `regex` setting honours only the first `regex-department` element. Any further rules are silently ignored. Installations whose names come in more than one shape can therefore never split all of them.

Every `regex-department` element inside `regex` should count as a rule. Rules are tried in document order, and the first one that applies decides the user name and the department. When none applies, the result is null, as it is today.

A reload should also drop rules that are no longer in the file. Today a removed rule stays active until restart.

Today `ReadFromXmlDoc` looks inside the `regex` element with `SelectSingleNode( "./regex-department" )`, so only the first such child is used. If it exists, the code creates `regexDepartment` when it is still null and overwrites its four fields through `SetRegexFromXmlNode`. `UserGetDepartmentByRegex` then checks that one pattern against one source attribute. It returns the DEPARTMENT group and writes NAME into the targets only when the pattern matches and NAME is not empty. Otherwise it returns null. A second or third `regex-department` is still kept inside the raw markup stored under `regex`, but nothing ever evaluates it.

That is a real gap. A switchboard commonly sees names in several layouts. Some carry the department in the long name behind a separator, others in the display name in brackets. One pattern cannot cover both without turning into an unreadable alternation. And since the NAME and DEPARTMENT groups are read once per match, alternation can also clash with which source attribute is read: each rule has exactly one `source`.

The second weakness is in the same code path. The comment says the object is reused across reads, and nothing ever sets it back to null. If a reload finds no `regex` element, or a `regex` element without a `regex-department`, the old rule keeps working. The lists in the "convert values" block behave differently, because there a missing key resets the object to null. Department rules should follow that same rule.

Callers hold `regexDepartment` as a `RegexDepartment`. They check it for null and call `UserGetDepartmentByRegex` with the name, the display name and two ref outputs. Whatever I build has to keep that type and that call. I also want to keep the public fields `regex`, `source`, `target1` and `target2`, because other code may set or read them.

The shape that fits is a singly linked chain. Each `RegexDepartment` stays one rule with exactly its current fields and helpers, and gains a public `next` pointing to the rule to try after it. The head of the chain is what `regexDepartment` holds. `UserGetDepartmentByRegex` on the head walks the chain.

I considered a separate rule-list class with the old fields turned into forwarding properties. It would mean rewriting most of the nested class and inventing a meaning for "the fields" of a set of rules. I also considered a list of rules inside the first rule, but that gives every rule an unused list. The chain changes the least and keeps a single rule behaving exactly as now.

The present body of `UserGetDepartmentByRegex` becomes a private `TryApplyRule`. It returns a bool and hands the department out through an out parameter. I need the bool because the current success path returns `outUserDpt.Value` as it is, and I cannot rule out that an absent DEPARTMENT group yields null or an empty string. If "null" meant "try the next rule", a rule that matched with a good NAME but no DEPARTMENT would write its targets and then fall through. The next rule could then overwrite them.

With the bool, the first rule that applies ends the walk, and its DEPARTMENT value is returned even if empty. That matches today's single-rule result exactly. "Applies" keeps the present meaning: a pattern is set, the source is known and not empty, the pattern matches, and NAME is not empty. A rule that does not apply leaves `outName` and `outDisplay` untouched, as now, so a failed rule cannot leak partial output into a later one.

A static `FromXmlNodes` builds the chain from the node list returned by `SelectNodes( "./regex-department" )`. It keeps document order and returns null when no element yields a pattern. Elements whose pattern is null or empty are skipped. Today such an element still creates a `RegexDepartment` with `regex` set to an empty string, and `Util.Regex` is then called with an empty pattern. That has no NAME group, so it probably never produces a non-empty NAME and already ends in null. Skipping it gives the same answer without a useless link, and it lets `regexDepartment` be null when nothing usable is configured.

On reading, I collect the chain into a local `readRegexDepartment` and assign it to `regexDepartment` at the start of the "convert values" block, next to the other derived objects. The comment there now names the department rules as well. A file without a `regex` element, or with one that has no usable `regex-department`, now leaves `regexDepartment` null after reload, which removes the stale rule.

Because each read builds a fresh chain, the live object is no longer changed field by field while another thread might be evaluating it. The whole chain is swapped in with one reference assignment. I see that only as a side benefit. If several `regex` elements appear, the last one now decides the chain, just as `SetValue` lets the last one decide the stored markup. Today a later `regex` without rules would leave an earlier rule in place. The new behaviour is more consistent with what gets written back.

The stored format does not change. The whole markup of `regex` is still kept under the `regex` key, and `WriteToXmlDoc` writes it back as markup since it starts with `<` and ends with `>`. Files with one `regex-department` behave exactly as before, and files with several now honour all of them.

Take a first rule with source `LongName`, target1 `DisplayName` and pattern `^(?<NAME>[^/]+)/(?<DEPARTMENT>.+)$`. A second rule has source `DisplayName`, target1 `LongName` and pattern `^(?<NAME>.+) \((?<DEPARTMENT>.+)\)$`. The input is inputName "Desk 4" and inputDisplay "Desk 4 (Sales)". Today only the first rule exists: "Desk 4" has no slash, nothing matches, and the call returns null with both outputs unchanged. With the chain, the first rule still fails and leaves the outputs alone. The second rule then probably matches with NAME "Desk 4" and DEPARTMENT "Sales", so outName becomes "Desk 4" and "Sales" is returned. For inputName "Desk 4/Support", both old and new return "Support" from the first rule and never look at the second.

Second example: the file is first loaded with a `regex` holding one `regex-department`, and a later reload finds no `regex` at all. Today `GetValue( "regex" )` still returns the old markup, because `ReadFromXmlDoc` never clears `config`, and `regexDepartment` still holds the old pattern, so callers keep getting departments. After the change, `readRegexDepartment` stays null, `regexDepartment` becomes null, and callers return null as they do for a file that never had rules.

The comments that the change would make false need fixing. The class summary now says that rules chain through `next`. The summary on `UserGetDepartmentByRegex` describes the walk, and the one on `TryApplyRule` keeps the old per-rule conditions. The reading comment no longer speaks of reuse. The field gets a short description of what it holds after a read.

Tests should pin down several things. Rules are tried in document order and the first applying rule wins, even when a later one would also match. A rule with an empty NAME, or an empty source value, falls through to the next rule without touching the ref outputs. A `regex-department` with no pattern is skipped, and `regexDepartment` is null when it is the only one. A reload without `regex` clears a previously loaded chain. A single-rule file gives the same results and outputs as before for matching and non-matching input.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Splits a source name into a user name and a department, using the NAME and DEPARTMENT
-		/// groups of the configured pattern.
+		/// groups of the configured pattern. Each object is one rule; further rules are chained
+		/// through next and tried in order, and the first rule that applies decides the result.
 		/// </summary>
 		public class RegexDepartment
 		{
@@ -43,6 +44,11 @@
 			public string target1;
 			public string target2;
 
+			/// <summary>
+			/// The rule tried when this one does not apply, or null at the end of the chain.
+			/// </summary>
+			public RegexDepartment next;
+
 			public void SetRegexFromXmlNode( XmlNode regexDepartmentNode )
 			{
 				if( regexDepartmentNode != null )
@@ -59,6 +65,37 @@
 			}
 
 			/// <summary>
+			/// Builds a chain of rules from the given regex-department elements, in document order.
+			/// Elements without a pattern are skipped, since they can never apply. Returns null when
+			/// no element has a pattern.
+			/// </summary>
+			public static RegexDepartment FromXmlNodes( XmlNodeList regexDepartmentNodes )
+			{
+				RegexDepartment first = null;
+				RegexDepartment last = null;
+
+				if( regexDepartmentNodes == null )
+					return null;
+
+				foreach( XmlNode regexDepartmentNode in regexDepartmentNodes )
+				{
+					var rule = new RegexDepartment();
+					rule.SetRegexFromXmlNode( regexDepartmentNode );
+
+					if( string.IsNullOrEmpty( rule.regex ) )
+						continue;
+
+					if( first == null )
+						first = rule;
+					else
+						last.next = rule;
+					last = rule;
+				}
+
+				return first;
+			}
+
+			/// <summary>
 			/// A null or unmatched name makes Enum.Parse throw, and that is turned into Unknown
 			/// here. Matching is case-sensitive, so "longname" gives Unknown.
 			/// </summary>
@@ -107,14 +144,36 @@
 			}
 
 			/// <summary>
-			/// Returns the DEPARTMENT part and writes the NAME part into up to two targets. Returns
-			/// null when there is no pattern, the source is Unknown or empty, nothing matches, or
-			/// NAME is empty; the ref outputs are then left untouched.
+			/// Tries this rule and then each following rule through next. The first rule that
+			/// applies writes its NAME part into its targets, and its DEPARTMENT part is returned;
+			/// later rules are not tried. Returns null when no rule applies; the ref outputs are
+			/// then left untouched.
 			/// </summary>
 			public string UserGetDepartmentByRegex( string inputName, string inputDisplay, ref string outName, ref string outDisplay )
 			{
+				string department;
+
+				for( var rule = this; rule != null; rule = rule.next )
+				{
+					if( rule.TryApplyRule( inputName, inputDisplay, ref outName, ref outDisplay, out department ) )
+						return department;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Applies this rule alone. On success it writes the NAME part into up to two targets,
+			/// hands out the DEPARTMENT part and returns true. Returns false when there is no
+			/// pattern, the source is Unknown or empty, nothing matches, or NAME is empty; the ref
+			/// outputs are then left untouched.
+			/// </summary>
+			private bool TryApplyRule( string inputName, string inputDisplay, ref string outName, ref string outDisplay, out string department )
+			{
+				department = null;
+
 				if( regex == null )
-					return null;
+					return false;
 
 				var sourceType = StringToAttributeType( source );
 				var sourceValue = GetSourceAttributeType( sourceType, inputName, inputDisplay );
@@ -122,7 +181,7 @@
 				var targetAttrType2 = StringToAttributeType( target2 );
 
 				if( string.IsNullOrEmpty( sourceValue ) )
-					return null;
+					return false;
 
 				var outUserName = new RegexBackrefWrapper( "${NAME}" );
 				var outUserDpt = new RegexBackrefWrapper( "${DEPARTMENT}" ); ;
@@ -132,10 +191,11 @@
 				{
 					ApplyTargetAttributeType( targetAttrType1, outUserName.Value, ref outName, ref outDisplay );
 					ApplyTargetAttributeType( targetAttrType2, outUserName.Value, ref outName, ref outDisplay );
-					return outUserDpt.Value;
-				}
-
-				return null;
+					department = outUserDpt.Value;
+					return true;
+				}
+
+				return false;
 			}
 
 			/// <summary>
@@ -166,6 +226,10 @@
 			};
 		};
 
+		/// <summary>
+		/// Head of the department rule chain from the last read, or null when swconfig.xml has no
+		/// regex-department with a pattern.
+		/// </summary>
 		public RegexDepartment regexDepartment = null;
 
 		public Configuration()
@@ -190,6 +254,9 @@
 			XmlDocument doc = UtilFileIO.ReadFromApplicationData( "swconfig.xml" );
 
 			Tracer.configForTrace = doc.InnerXml;
+
+			// Department rules found while reading; null when the file has none.
+			RegexDepartment readRegexDepartment = null;
 
 			foreach( XmlNode ch1 in doc.ChildNodes )
 			{
@@ -234,18 +301,13 @@
 									}
 									else if( "regex".Equals( ch3.Name ) )
 									{
-										// A nested regex-department also configures
-										// RegexDepartment, while the whole regex markup is still
-										// stored under "regex". The object is reused across reads,
-										// and all four of its fields are overwritten.
-										var regexDeptNode = ch3.SelectSingleNode( "./regex-department" );
-										if( regexDeptNode != null )
-										{
-											if( regexDepartment == null )
-												regexDepartment = new RegexDepartment();
-
-											regexDepartment.SetRegexFromXmlNode( regexDeptNode );
-										}
+										// Every nested regex-department becomes one rule, in
+										// document order, while the whole regex markup is still
+										// stored under "regex". The rules go into a fresh chain
+										// that replaces regexDepartment only after the file is
+										// read; a later regex element replaces the chain of an
+										// earlier one, just as its markup replaces the stored value.
+										readRegexDepartment = RegexDepartment.FromXmlNodes( ch3.SelectNodes( "./regex-department" ) );
 									}
 
 									SetValue( ch3.Name, val );
@@ -258,7 +320,9 @@
 
 			{ //convert values
 				// Derived objects are rebuilt only after all keys are read. A missing key resets
-				// the object to null, so a reload drops stale lists.
+				// the object to null, so a reload drops stale lists and stale department rules.
+				regexDepartment = readRegexDepartment;
+
 				string serializedList = GetValue( "query" ) as string;
 				if( serializedList != null )
 					ldapConfig = ILdapUtil.ConfigFromXml( serializedList );
